The border checks on a routing cell (IsOnBottomBorder, IsOnLeftBorder, IsOnRightBorder, IsOnTopBorder) promise to accept an equivalent coordinate as well as an identical one. That works only near the origin. Once a border lies at 128 or beyond, a coordinate that is a single float rounding step away is rejected, so a point that belongs on the border counts as off it and routing decisions can go wrong. Rounding-sized differences should be accepted at any ordinary coordinate. Results near the origin must stay as they are, and very thin cells must not have one point near both opposite borders.

The four border checks share one shape. Each first compares the coordinate with the border exactly, and if that fails it falls back to a near match. The near match is refused when the cell measures less than 0.00002 across that axis, or when the coordinate is more than 0.00001 from the border. The documentation of each method promises true for an equivalent border coordinate, so the fallback is there to absorb rounding.

The cause of the trouble is that 0.00001 is a fixed distance while the spacing of float values is not. From 64 up to 128 neighbouring floats are about 0.0000076 apart, so one rounding step still fits. From 128 to 256 the spacing is about 0.0000153, which is already more than the permitted difference. From there on no float other than the border itself can pass, and the near match is dead code for such borders.

A concrete case shows it. Take a cell with top 900 and bottom 1000, and ask IsOnBottomBorder about the next float above 1000, roughly 1000.000061. The exact comparison fails, the height of 100 is fine, but the difference of 0.000061 exceeds 0.00001, so the answer is false. The same single-step slip on a cell with top 0 and bottom 1 is about 0.00000012 and gives true.

This matters because the checks receive computed points. The routing grid passes values such as a start point's Y to IsOnTopBorder, and GridCell asks IsOnRightBorder about a point's X. Elsewhere the grid averages borders to obtain positions. Coordinates in the hundreds are probably the normal case for a diagram, so the fallback is likely missing exactly where it is wanted.

The simplest idea is to raise the fixed 0.00001 to something larger. I reject it because no single number suits the range: a value that covers rounding at 10000 is needlessly loose near zero, and it would change answers for small cells that behave properly today. The permitted difference has to grow with the border coordinate instead.

I therefore take the absolute border coordinate times 0.00000025 as the scaled difference. Float spacing relative to the value lies between about 0.00000006 and 0.00000012, so this factor covers between two and four rounding steps, enough for a short chain of arithmetic without reaching visible distances. At 1000 it allows 0.00025, which is far below anything a person could see in a drawing.

The old 0.00001 stays as a floor. The scaled value only exceeds it once the border passes 40 in magnitude, so below that the permitted difference is what it is now. For top 0, bottom 1 and coordinate 1.000005 the scaled value is 0.00000025, the floor wins, and the difference of about 0.000005 still gives true. Because the floor is never undercut, any finite coordinate accepted today remains accepted.

Thin cells need care. The present size limit exists so that the near ranges of the two opposite borders do not overlap, and a growing difference would break that if left unchecked. I cap the scaled part at a quarter of the cell's size along the axis. A half would let the middle of a thin cell sit near both borders; a quarter leaves a clear gap, and it needs no second rejection rule for thin cells at large coordinates.

Consider a cell with bottom 1000 and a top two float steps lower, about 999.999878. Its height is about 0.000122, a quarter of which is about 0.00003. The one float between the borders is about 0.000061 from each, so it is on neither border, just as now. Had I used the scaled 0.00025 without the cap, it would have counted as lying on both.

The refusal for cells under 0.00002 stays as it is, applied before any scaling. A cell of exactly that size can still have its midpoint at 0.00001 from both borders, where the two ranges touch. That is how the present comparisons read as well, and I leave it alone rather than shift results for small cells.

An infinite border is one trap that scaling introduces. Today a finite coordinate differs from it by infinity, which is more than 0.00001, so the answer is false. With a scaled difference the limit could itself become infinite, and infinity is not greater than infinity, so every point would pass. I refuse near matches for infinite borders outright; the exact comparison before it still accepts an equal infinity.

The rule now has several parts, and four hand-written copies would be easy to let drift apart. I put the near match in one private static method that receives the coordinate, the border and the opposite border, and each public check keeps its quick exact test and then asks it. Signatures stay as they are, so calls such as cell.IsOnTopBorder(startPoint.Y) compile unchanged. The comment in IsOnBottomBorder describing a fixed 0.00001 becomes false for large coordinates, so the explanation moves to the shared rule.

One limit is deliberate. The difference scales with the border being tested, not with the size of the cell, so a border at 0 in a cell 2000 wide keeps 0.00001. A point that lands near zero after subtracting two large values may still miss it. Scaling by the cell size would catch that, but it would also alter answers near the origin, which should remain as they are.

Tests should pin all four checks at a border of 1000 in a cell 100 across: one float step away gives true, and so do four steps at about 0.000244, while five at about 0.000305 give false. A negative border such as -1000 should behave the same way, since the magnitude is what counts. Beside those I want the 0 to 1 cell with 1.000005, the two-step thin cell whose middle is on neither border, a cell thinner than 0.00002, and an infinite border with a finite coordinate.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public sealed class RoutingCell
 	{
+		// Difference that is always accepted between a coordinate and an equivalent border coordinate.
+		private const float MinBorderTolerance = 0.00001f;
+
+		// Accepted difference relative to the border coordinate, which covers two to four
+		// rounding steps of a float.
+		private const float RelativeBorderTolerance = 0.00000025f;
+
 		private float bottom;
 		private int column;
 		private Hashtable determinedMovementCosts = null;
@@ -180,6 +187,41 @@
 		}
 
 		/// <summary>
+		/// Determines if a coordinate that is not identical to a border coordinate is equivalent to it.
+		/// </summary>
+		/// <remarks>
+		/// The accepted difference is 0.00001 for small coordinates and grows with the border coordinate,
+		/// because neighbouring float values are more than 0.00001 apart from 128 on. The growth is
+		/// limited to a quarter of the cell size, and cells smaller than 0.00002 have no near matches,
+		/// so the near ranges of two opposite borders do not overlap. For example, with top 900,
+		/// bottom 1000 and coord 1000.00006, the coordinate is near the bottom border.
+		/// </remarks>
+		/// <param name="coord">The floating-point border coordinate.</param>
+		/// <param name="border">The border to compare with.</param>
+		/// <param name="oppositeBorder">The border on the other side of the cell.</param>
+		/// <returns>True if the coordinate is equivalent to the border; otherwise, false.</returns>
+		private static bool IsNearBorder(float coord, float border, float oppositeBorder)
+		{
+			float size = Math.Abs(border - oppositeBorder);
+
+			// An infinite border can be matched only exactly, its scaled tolerance would accept anything.
+			if (size < 2 * MinBorderTolerance || float.IsInfinity(border))
+			{
+				return false;
+			}
+
+			float scaledTolerance = Math.Min(Math.Abs(border) * RelativeBorderTolerance, size / 4);
+			float tolerance = Math.Max(MinBorderTolerance, scaledTolerance);
+
+			if (Math.Abs(coord - border) > tolerance)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Determines if the specified coordinate belongs to the bottom border of this cell.
 		/// </summary>
 		/// <param name="coord">The floating-point border coordinate.</param>
@@ -196,21 +238,7 @@
 			}
 			else
 			{
-				// Near matches count only when the cell is at least 0.00002 tall and the
-				// coordinate is within 0.00001, which is half that height. This keeps a near match
-				// from fitting both the top and bottom border. For example, with top 0, bottom 1
-				// and coord 1.000005, the result is true.
-				if (this.bottom - this.top < 0.00002f
-					|| Math.Abs(coord - this.bottom) > 0.00001f)
-				{
-					// test equivalence of the bottom border coordinates.
-					return false;
-				}
-				else
-				{
-					// cells have equivalent coordinates.
-					return true;
-				}
+				return IsNearBorder(coord, this.bottom, this.top);
 			}
 		}
 
@@ -231,17 +259,7 @@
 			}
 			else
 			{
-				if (this.right - this.left < 0.00002f
-					|| Math.Abs(coord - this.left) > 0.00001f)
-				{
-					// test equivalence of the left border coordinates.
-					return false;
-				}
-				else
-				{
-					// cells have equivalent coordinates.
-					return true;
-				}
+				return IsNearBorder(coord, this.left, this.right);
 			}
 		}
 
@@ -262,17 +280,7 @@
 			}
 			else
 			{
-				if (this.right - this.left < 0.00002f
-					|| Math.Abs(coord - this.right) > 0.00001f)
-				{
-					// test equivalence of the right border coordinates.
-					return false;
-				}
-				else
-				{
-					// cells have equivalent coordinates.
-					return true;
-				}
+				return IsNearBorder(coord, this.right, this.left);
 			}
 		}
 
@@ -293,17 +301,7 @@
 			}
 			else
 			{
-				if (this.bottom - this.top < 0.00002f
-					|| Math.Abs(coord - this.top) > 0.00001f)
-				{
-					// test equivalence of the top border coordinates.
-					return false;
-				}
-				else
-				{
-					// cells have equivalent coordinates.
-					return true;
-				}
+				return IsNearBorder(coord, this.top, this.bottom);
 			}
 		}
 
